When a newer idol record is compared with an earlier one, the results leave the bond part out. The screens add bond to appeal and to each attribute, so a total or gauge can grow through bond alone while the reported change reads 0. There is also no way to learn where an attribute gauge stood for the earlier record. A comparison should also report the bond change for appeal and for each attribute, plus the earlier gauge fill under the same bond setting as the current one. Existing values must stay as they are.

The comparison in DifferenceDataSet works on values without bond. Each attribute change is attNum minus the earlier idIap plus idIabp, and the charm change is a plain subtraction. Nothing there reads the earlier idIalp or idItalp, although DataSet copies both from the current record into attBondNum and appealBond. So the current bond values are available, the earlier ones sit in the record passed in, and nobody subtracts one from the other.

That matters because of how the values are used. The profile screen prints attNum plus attBondNum for each attribute, and several screens print appeal plus appealBond as the total. With dataType 0 the gauge also takes the sum with bond. A player who gains only bond therefore sees a larger total and a fuller gauge, while the difference fields insist that nothing has changed.

Take one attribute where both records have idIap 40000 and idIabp 0, and idIalp goes from 5000 to 10000. Today attDifferenceNum is 0, and the gauge is GetGaugePer(50000) with no hint of where it came from. With the new fields attDifferenceNum is still 0, the bond change is 5000, and the earlier gauge is GetGaugePer(45000). Appeal behaves the same way: a current 120 with 30 bond against an earlier 100 + 5 with 10 bond keeps its difference of 15 and gains a separate bond difference of 20, which together explain the step from 115 to 150.

The tempting shortcut is to fold bond into appealDifference and attDifferenceNum. I reject it because any screen that already shows those fields would silently get other numbers, and a screen that wants the parts separately could no longer have them. Separate fields follow the split the class already makes between attNum and attBondNum, and a caller that wants the full change only has to add two numbers. They are filled for either dataType, since that parameter governs only the gauge.

For the gauge I store the earlier fill ratio rather than a delta. A progress bar takes an absolute value, so a start and an end ratio are what a screen needs to move it. A delta would force each screen to subtract to find the start, and it would bring a little float noise with it.

Both ratios must follow the same bond rule, or a bar would appear to move just because one end counts bond and the other does not. The rule currently lives as a branch inside the DataSet loop: 0 takes the sum, 1 takes the value alone, and any other number leaves the freshly allocated element at 0. I move it into one private helper used for both records. The helper returns 0 for an unexpected dataType, so the current gauge keeps exactly that outcome.

The public fields are shared and overwritten, so plain loads need sensible values too. DataSet resets the bond differences to 0, just as it does for the existing ones, which keeps a result from an earlier comparison from lingering. For the earlier gauge I do not use 0, because that would read as a gauge that was once empty. With no earlier record it equals the current ratio, so a screen that always animates from one to the other simply stands still.

AttDataSet needs attention for the same reason. It replaces attGaugeNum with an array sized by its argument. If the earlier gauge array were left alone, it could keep another length, or still be null on a fresh instance. I fill it there with the same ratios as the new gauge. The bond differences stay untouched in that method, in line with attBondNum and attDifferenceNum, and its comment should say so.

One compatibility point concerns the earlier record. The comparison needs its idIap and idIabp to be long enough, but it places no demand on its idIalp today. Reading that array unconditionally could make a call fail that works now, so a missing or short idIalp counts as bond 0. The cost is that such a record reports the whole current bond as gain, which I find acceptable for optional information. idItalp is a single number and needs no such care.

A test should pin down the bond-only case above under both dataType values: with 0 the two ratios come from 45000 and 50000, with 1 both come from 40000. It should also check that the existing differences keep their values, that falling bond gives a negative change, that an earlier record with a short idIalp still compares, and that a plain DataSet after a comparison leaves zero bond differences and equal ratios. A dataType of 2 should still yield 0 for the gauge.

@@ -46,6 +46,12 @@
 	public int[] attDifferenceNum;
 	/** 基礎能力ゲージ割合 */
 	public float[] attGaugeNum;
+	/** 前回の絆による自信値から見た変化量 (appealDifferenceには含まれない) */
+	public int appealBondDifference = 0;
+	/** 前回の絆による基礎能力値から見た変化量 (attDifferenceNumには含まれない) */
+	public int[] attBondDifferenceNum;
+	/** 前回の基礎能力ゲージ割合 (前回データがないときは今回と同じ割合) */
+	public float[] attGaugeBeforNum;
 	/** 衣装スキル名称 */
 	public string[] dressSkillName;
 	/** 衣装スキル種別 */
@@ -150,6 +156,7 @@
 		appeal = idolData.idItap + idolData.idItabp;
 		appealDifference = 0;
 		appealBond = idolData.idItalp;
+		appealBondDifference = 0;
 		charm = idolData.idItch;
 		charmDifference = 0;
 		// attBondNum is sized from idIalp, but the loop runs over idIap, so idIalp must be at
@@ -158,17 +165,16 @@
 		attBondNum = new int[idolData.idIalp.Length];
 		attGaugeNum = new float[idolData.idIap.Length];
 		attDifferenceNum = new int[idolData.idIap.Length];
+		attBondDifferenceNum = new int[idolData.idIap.Length];
+		attGaugeBeforNum = new float[idolData.idIap.Length];
 		for (int i = 0; i < attNum.Length; i++) {
 			attNum[i] = idolData.idIap[i] + idolData.idIabp[i];
 			attBondNum[i] = idolData.idIalp[i];
 			attDifferenceNum[i] = 0;
-			// 絆のデータを含める
-			if (dataType == 0) {
-				attGaugeNum[i] = GetGaugePer(attNum[i] + attBondNum[i]);
-			// 絆のデータを含めない
-			} else if (dataType == 1) {
-				attGaugeNum[i] = GetGaugePer(attNum[i]);
-			}
+			attBondDifferenceNum[i] = 0;
+			attGaugeNum[i] = GetAttGaugePer(attNum[i], attBondNum[i], dataType);
+			// 前回データがないので今回と同じ割合にしておく
+			attGaugeBeforNum[i] = attGaugeNum[i];
 		}
 	}
 	
@@ -186,10 +192,20 @@
 		// against an earlier 100 + 5 gives 15.
 		appealDifference = appeal - (beforData.idItap + beforData.idItabp);
 		charmDifference = charm - beforData.idItch;
+		// The bond change is kept apart, so appealDifference stays free of it.
+		appealBondDifference = appealBond - beforData.idItalp;
 
 		for (int i = 0; i < attDifferenceNum.Length; i++) {
 			// The earlier record's idIap and idIabp must be at least as long as the current ones.
-			attDifferenceNum[i] = attNum[i] - (beforData.idIap[i] + beforData.idIabp[i]);
+			int beforAtt = beforData.idIap[i] + beforData.idIabp[i];
+			// A bond value missing from the earlier record counts as 0.
+			int beforBond = 0;
+			if (beforData.idIalp != null && i < beforData.idIalp.Length) {
+				beforBond = beforData.idIalp[i];
+			}
+			attDifferenceNum[i] = attNum[i] - beforAtt;
+			attBondDifferenceNum[i] = attBondNum[i] - beforBond;
+			attGaugeBeforNum[i] = GetAttGaugePer(beforAtt, beforBond, dataType);
 		}
 
 		List<string> nameList = new List<string>();
@@ -271,14 +287,35 @@
 	 */
 	public void AttDataSet(int[] attNum)
 	{
-		// attBondNum and attDifferenceNum are left unchanged, and the gauge is computed from the
-		// given values alone.
+		// attBondNum, attDifferenceNum and attBondDifferenceNum are left unchanged, and the gauge
+		// is computed from the given values alone.
 		this.attNum = new int[attNum.Length];
 		attGaugeNum = new float[attNum.Length];
+		attGaugeBeforNum = new float[attNum.Length];
 	    for (int i = 0; i < attNum.Length; i++) {
 			this.attNum[i] = attNum[i];
 			attGaugeNum[i] = GetGaugePer(this.attNum[i]);
+			attGaugeBeforNum[i] = attGaugeNum[i];
 	    }
+	}
+
+	/**
+	 * データの読み込み方に合わせてゲージの割合を算出
+	 * @param att 絆を含まない能力値
+	 * @param bond 絆による能力値
+	 * @param dataType データの読み込み方　0で絆のデータを含める、1で含めない
+	 */
+	private float GetAttGaugePer(int att, int bond, int dataType)
+	{
+		// 絆のデータを含める
+		if (dataType == 0) {
+			return GetGaugePer(att + bond);
+		// 絆のデータを含めない
+		} else if (dataType == 1) {
+			return GetGaugePer(att);
+		}
+		// それ以外の読み込み方は0とする
+		return 0f;
 	}
 
 	/**
